How often game overs show an interstitial ad is fixed in code: of every three game overs, the first shows none and the other two try to show one. That pacing cannot be tuned per build or from the scene, for example to show ads less often or to switch them off on game over. Make the length of that cycle a setting on the game manager. The default must keep today's behaviour.

Today the pacing rests on `showAdInt`, a counter saved under "SHOWFULLAD". `Start` reads it back and resets it to 0 when the stored value is 3 or more. In `GameOver`, a counter of 1 or more calls `ShowInsAd`, raises the counter and wraps it from 3 to 0. A counter of 0 is only raised. The number 3 appears twice, in `Start` and in `GameOver`, and nothing else controls it. So anyone who wants a different rhythm has to change both spots and keep them in step.

I want one public integer on the component that gives the cycle length in game overs, defaulting to 3. Both places will read it through a small helper that clamps the value to at least 1, so a zero or negative value set in the Inspector cannot break the modulo-like wrap. A plain constant would remove the duplication, but it would not let a scene or build choose the pacing, and a setting is what this change is for.

Simply replacing 3 with the setting in the present `GameOver` branches is not enough. With a cycle of 1, the else branch raises the counter from 0 to 1 and never wraps it. The next game over then sees 1, shows an ad and wraps the counter to 0, so a cycle of 1 still shows an ad on every second game over. So I restructure the block. The ad is shown only when the counter is at least 1. The counter is raised on every game over and wrapped to 0 once it reaches the cycle length. With the default of 3 this gives exactly the old sequence. From 0, no ad and the counter becomes 1. From 1, an ad and 2. From 2, an ad and 3, which wraps to 0. With a cycle of 1 the counter goes 0 to 1 and wraps straight back to 0, so no game over ever shows an ad. With a cycle of 2 the ad-free and ad game overs alternate.

Changing the setting between sessions is covered by the existing wrap in `Start`. A stored 2 under a new cycle of 2 is reset to 0 on load, so the counter never starts outside the range. The saved key and its meaning stay the same, so data already on devices keeps working. `NextLevel` still calls `ShowInsAd` directly and is not part of this pacing. The test that expects one ad from `NextLevel` is untouched. I also update the comments in `Start` and `GameOver` that spell out the fixed 3.

A test should pin down a few things. The default gives ads on the second and third of three game overs and none on the first. A cycle of 1 never shows an ad on game over. A stored counter at or past a shorter cycle is reset to 0 by `Start`.

@@ -40,16 +40,24 @@
         level = PlayerPrefs.GetInt("LEVEL", 1);
 
     }
+    // Length of the ad cycle in game overs: the first game over of each cycle shows no ad and the
+    // rest try to. 3 keeps the old pacing, 1 never shows an ad, and values below 1 count as 1.
+    public int gameOversPerAdCycle = 3;
+
+    int AdCycleLength(){
+        return Mathf.Max(1, gameOversPerAdCycle);
+    }
+
     void Start()
     {
 
         RequestInterstitial();
         SetTerrain();
         DisplayLevel();
-        // The game over counter is kept between sessions, and a stored value of 3 or more wraps to
-        // 0.
+        // The game over counter is kept between sessions, and a stored value at or past the cycle
+        // length wraps to 0.
         showAdInt = PlayerPrefs.GetInt("SHOWFULLAD", 0);
-        if(showAdInt >= 3){
+        if(showAdInt >= AdCycleLength()){
             showAdInt = 0;
         }
         Starter = GameObject.Find("Starter");
@@ -162,18 +170,15 @@
         GameOverCanvas.SetActive(true);
         PauseGame(true);
         RemoveObjects();
-        // Ad pacing, starting from 0: the first game over only raises the counter to 1. The second
-        // shows an ad and makes it 2. The third shows an ad and wraps 3 to 0. So two of every
-        // three game overs try to show an ad.
+        // Ad pacing, starting from 0: the first game over of a cycle only raises the counter to 1.
+        // Every later one shows an ad and raises it, and reaching the cycle length wraps it to 0.
+        // With the default of 3, two of every three game overs try to show an ad.
         if(showAdInt >= 1){
             ShowInsAd();
-            showAdInt++;
-            if(showAdInt >= 3){
-                showAdInt = 0;
-            }
-        }
-        else{
-            showAdInt++;
+        }
+        showAdInt++;
+        if(showAdInt >= AdCycleLength()){
+            showAdInt = 0;
         }
         // Saved on every game over so the pacing survives scene reloads and app restarts.
         PlayerPrefs.SetInt("SHOWFULLAD", showAdInt);
